Adding a shape to a same-tower group it already belongs to stores a second membership row, so the group can list one tower twice. Repeating the addition should leave the group as it is and still report success, so that group lists stay trustworthy.

InsertSameTower writes a row unconditionally: the statement is a plain insert with values(uuid(),...), and since uuid() gives every row a fresh GUID, nothing in the statement notices that the same SHAPE_GUID and GROUPID pair is already stored. The business layer looks up the group of a selected shape and then adds another shape to it, so linking two towers that are already linked probably takes exactly this path. Any reader that returns one entry per row then repeats the tower.

I want the check in the insert itself, as a select guarded by not exists. Asking FindGroupID first is tempting, but it returns a single group ID, so a shape with rows in several groups could be judged wrongly, and it costs another round trip. Membership is the shape and the group together; DEVICETYPE stays out of the comparison, because a repeat with another device table still names the same tower in the same group. The stored DEVICETYPE is then kept.

Take shape A and group G, added twice. Today both calls store a row and return true, leaving two rows for A in G. With the guard, the first call stores a row and the second affects none. The existing > 0 test would turn that second result into false, which a caller could read as a failure, so the method returns true once the statement has run. A database error still surfaces as an exception, because nothing here catches it. Adding A to another group H still stores a row.

This does not clean up duplicates that are already stored, and two simultaneous calls could still both pass the check; only a unique index would rule that out, and that is a schema matter. A test should add the same pair twice, expect true both times and find the shape once in GetGroupTowers, then add it to a second group and find it there too. The summary comment at the top needs to mention the condition.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the ednms_same_tower table, where rows that share a GROUPID mark shapes that
  * are the same tower. Callers find a shape's group with FindGroupID and pass it to
- * FindGroupTowers, FindOtherTower or GetGroupTowers. InsertSameTower adds a shape to a group, and
- * the DeleteSameTower overloads remove it. Every method opens the default Database from
+ * FindGroupTowers, FindOtherTower or GetGroupTowers. InsertSameTower adds a shape to a group
+ * unless the group already holds it, and the DeleteSameTower overloads remove it. Every method
+ * opens the default Database from
  * configuration on its own, and the transactional delete runs its command inside the caller's
  * transaction. Values are passed as named parameters, while the equipment table names are
  * formatted straight into the SQL text.
@@ -124,15 +125,21 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             // The GUID column is filled by the database's uuid() function, not by the caller.
+            // A row is written only when the group does not hold the shape yet, because a second
+            // row would make the same tower appear twice in its group. An existing row keeps its
+            // DEVICETYPE.
             string strSql = string.Format(@"insert into ednms_same_tower(GUID,SHAPE_GUID,GROUPID,DEVICETYPE) 
-    values(uuid(),{0},{1},{2})", db.BuildParameterName("ShapeGuid"), db.BuildParameterName("GroupID"), db.BuildParameterName("DTableId"));
+    select uuid(),{0},{1},{2} from dual
+    where not exists (select 1 from ednms_same_tower g where g.SHAPE_GUID={0} and g.GROUPID={1})", db.BuildParameterName("ShapeGuid"), db.BuildParameterName("GroupID"), db.BuildParameterName("DTableId"));
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
             db.AddInParameter(dbCommand, "ShapeGuid", DbType.String, shapeGuid);
             db.AddInParameter(dbCommand, "GroupID", DbType.String, groupID);
             db.AddInParameter(dbCommand, "DTableId", DbType.String, DTableId);
 
-            // Returns true when at least one row was inserted.
-            return db.ExecuteNonQuery(dbCommand) > 0;
+            // No affected row means that the shape is already in the group, which is what the
+            // caller asked for, so the method returns true in both cases. A failed insert throws.
+            db.ExecuteNonQuery(dbCommand);
+            return true;
         }
 
         public List<string> GetGroupTowers(string groupID)
